When the current user is a system admin, the factory always answers the question "which roles does this user have" with every role in the system. That suits access checks, but not a filter or preselected value meant as "my roles": an admin gets everything and cannot narrow it down. Let a caller ask for only the roles actually assigned to the current user, both when fetching the role variables and when turning a stored role token into its live value. Existing calls must keep returning what they return today, and stored tokens must not change.

The role lookup makes one decision: it asks whether the current user is a system admin, and if so takes the names from AllSystemRoles, otherwise from Roles. The choice is fixed inside the method, and nothing the caller passes can influence it. CreateByVariable inherits it, because its role branch calls the same method and joins whatever names come back into the value of one variable.

So two different questions share one answer. "Which roles may this user act as" is reasonably answered with all of them for an admin. "Which roles does this user hold" is not. For ordinary users the two coincide, so the difference only shows for admins. The data for the second question is already at hand, since Roles is what every other user is given; an admin simply never reaches that side of the conditional.

I want the caller to state which question is meant, with today's behaviour as the default. An enum with two members, CurrentUserRoleScope, does that. A bool would be shorter, but a bare true at a call site says nothing about which way it points, whereas AssignedOnly reads on its own. The other member, AllForSystemAdmin, names the present rule, including the fact that it makes a difference only for admins.

Another route would be a new stored token meaning "own roles", handled as a further case in the switch. I decide against it. It would put a new value into saved settings, and whatever else reads those settings would have to learn it. The need here is about how a caller wants the existing token resolved, so the choice belongs in the call and the stored value stays as it is.

I add the scope through overloads and not through optional parameters. An optional parameter replaces the one-argument signature in the compiled assembly, so code built against the old one would fail until it is rebuilt, and a method group passed where a one-argument delegate is expected would stop compiling. This is a framework, so both are worth avoiding. The existing signatures stay and pass AllForSystemAdmin on to the new ones. That covers the callers I know of: the role key in the user context variables uses the parameterless list method, and the filtered value property calls CreateByVariable with just a value. Both keep today's rule.

Inside the scoped list method the condition becomes a conjunction: the scope is AllForSystemAdmin and the user is a system admin. Keeping the comparison with true matters, because the null-conditional chain can yield no answer at all when the context or the user is missing, and that has to count as "not an admin" just as it does now. The two sides of the conditional stay the same expressions over AllSystemRoles and Roles, so the null handling in the return statement keeps working: a missing context or a missing role list still gives an empty list.

Take an admin who is assigned only Editor, in a system whose roles are Administrators, Editor and Reader. Under the present lines the list method gives three variables, one for each system role, and CreateByVariable with the role token gives one variable whose value is all three names joined by the split separator. With the new lines those same calls give those same results. Passing AssignedOnly gives a list with a single variable, Editor, and a joined value of just Editor.

For a user who is not an admin and holds Editor and Reader, both scopes end up on the Roles side and give the same two names. An admin with no assigned roles gets an empty list under AssignedOnly, and the resolved token then carries an empty string, since joining nothing yields that. It is the result an ordinary user without roles already gets, so I see no reason to treat it specially. Falling back to all system roles there would defeat the request.

The scope only means something for the role token. The user name and tenant branches of CreateByVariable do not look at it, and a custom value still comes back as itself whichever scope is passed. I say so in the summary of the new overload, so that nobody expects the scope to influence the other tokens. CreateByValue keeps the stored string and never looks up roles, so it has no use for a scope.

The comments need some attention too. The one above the conditional says that system admins get every system role, which would be only half true afterwards, so it has to mention the scope. The remark in the role branch about joining all role names should speak of the roles in scope. The overview at the top should mention the choice and its default, because that is where a reader learns how stored tokens become live values.

Tests should pin down the admin case first: both scopes, for the list and for the resolved token, with assigned roles that are a strict subset of the system roles so that the two answers cannot be confused. Next come the calls without a scope, which must equal the AllForSystemAdmin results. After that, an ordinary user should get equal results from both scopes, an admin with no assigned roles should get an empty list, and a missing context should give an empty list without throwing. How a test sets up UserContext.Current still has to be checked, but the assertions themselves are simple comparisons of VariableValue.

@@ -3,6 +3,8 @@
  * from a single stored value. CreateByVariable turns a stored token into the live value for the
  * current user. CreateByValue keeps the stored string itself. Any string that is not a known token
  * becomes a custom variable in both cases.
+ * Where roles are read, a CurrentUserRoleScope says whether a system admin stands for every system
+ * role, which is the default, or only for the roles assigned to that user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,23 @@
 
 namespace MelsaLor.Framework.Models.Setting
 {
+    /// <summary>
+    /// Which roles stand for the current user when that user is a system admin. For any other user
+    /// both members give the user's own roles.
+    /// </summary>
+    public enum CurrentUserRoleScope
+    {
+        /// <summary>
+        /// A system admin stands for every system role.
+        /// </summary>
+        AllForSystemAdmin,
+
+        /// <summary>
+        /// A system admin stands only for the roles assigned to that user.
+        /// </summary>
+        AssignedOnly
+    }
+
     public class ContextVariableFactory
     {
         public static List<IContextVariable> GetCurrentUserContextVariable()
@@ -48,13 +67,27 @@
             return contextVariables;
         }
 
+        /// <summary>
+        /// One variable for each role of the current user, where a system admin stands for every
+        /// system role.
+        /// </summary>
         public static List<IContextVariable> GetCurrentUserRolesContextVariable()
         {
-            var isSystemAdmin = UserContext.Current?.CurrentUser?.IsSystemAdmin();
-            // System admins get the names of every system role, and other users get only their own
-            // roles. If the context or the role list is missing, roles is null and an empty list
-            // is returned.
-            var roles = isSystemAdmin == true ? UserContext.Current?.AllSystemRoles?.Select(x => x.Name).ToList() :
+            return GetCurrentUserRolesContextVariable(CurrentUserRoleScope.AllForSystemAdmin);
+        }
+
+        /// <summary>
+        /// One variable for each role of the current user, where the scope decides which roles a
+        /// system admin stands for.
+        /// </summary>
+        public static List<IContextVariable> GetCurrentUserRolesContextVariable(CurrentUserRoleScope roleScope)
+        {
+            var useAllSystemRoles = roleScope == CurrentUserRoleScope.AllForSystemAdmin &&
+                UserContext.Current?.CurrentUser?.IsSystemAdmin() == true;
+            // System admins get the names of every system role unless the scope asks for assigned
+            // roles only, and other users always get only their own roles. If the context or the
+            // role list is missing, roles is null and an empty list is returned.
+            var roles = useAllSystemRoles ? UserContext.Current?.AllSystemRoles?.Select(x => x.Name).ToList() :
                 UserContext.Current?.Roles?.Select(x => x.Name).ToList();
 
             return roles?.Select(x => new CurrentUserRoleContextVariable(x)).ToList<IContextVariable>() ?? new List<IContextVariable>().ToList();
@@ -66,16 +99,26 @@
         /// </summary>
         public static IContextVariable CreateByVariable(string value)
         {
+            return CreateByVariable(value, CurrentUserRoleScope.AllForSystemAdmin);
+        }
+
+        /// <summary>
+        /// The variable that a stored value names, holding its value for the current user, where
+        /// the scope decides which roles a system admin stands for. The scope matters only for the
+        /// role token; every other value gives the same variable whichever scope is passed.
+        /// </summary>
+        public static IContextVariable CreateByVariable(string value, CurrentUserRoleScope roleScope)
+        {
             switch (value)
             {
                 case Constants.ContextVariableType.CurrentUser:
                     // If there is no current user, the variable's value is null.
                     return new CurrentUserContextVariable(UserContext.Current?.CurrentUser?.UserName);
                 case Constants.ContextVariableType.CurrentUserRole:
-                    // All role names are joined with the split separator into the value of one
-                    // variable.
+                    // The names of all roles in scope are joined with the split separator into the
+                    // value of one variable.
                     return new CurrentUserRoleContextVariable(string.Join(Constants.Constant.SPLIT_VALUE_SEPARATOR,
-                        GetCurrentUserRolesContextVariable().Select(x => x.VariableValue)));
+                        GetCurrentUserRolesContextVariable(roleScope).Select(x => x.VariableValue)));
                 case Constants.ContextVariableType.CurrentUserTenant:
                     // First() relies on that method always returning exactly one item.
                     return GetCurrentUserTentantContextVariable().First();
